A timed mission card has an expiry icon as well as an expiry text, but only the text follows the mission. The icon stays however the prefab leaves it, so it can sit on a card with plenty of time left or be missing from one about to lapse. Show the icon exactly when the card shows an expiry countdown or the expired message, and hide it otherwise. Text and icon should be right as soon as a card is drawn, with no blank frame at the moment of expiry. Cards without an icon assigned must keep working, and wording and warning threshold stay as they are.

The card declares `_timedMissionExpireIcon` next to `_timedMissionExpireTime`, but the code that handles expiry only ever writes the text. `UpdateVisuals` blanks the text, and two branches in `Update` fill it: one with a countdown when the time left is under the notification threshold, one with the expired message. None of those places touches the icon, so its visibility is whatever the prefab holds. A player scanning a list of cards gets no reliable signal from it.

The smallest remedy would be a `SetActive` call beside each of the three text assignments. I don't like that, because the rule for when a notice applies would then be spread over three places that must agree, and the icon could drift from the text again as soon as one of them changes. There is also an ordering wrinkle. When a mission expires, `Update` writes the expired message and then calls `UpdateVisuals` because `_missionState` is not 4, and that redraw blanks the message it has just written. The text only returns on the next frame. An icon handled the same way would blink off at exactly the moment it matters most.

So I prefer one private method, `RefreshExpireNotice`, that works out the notice from the mission itself and sets both the text and the icon. `UpdateVisuals` calls it in place of blanking the text, and `Update` calls it on each frame for a mission that is not started. On expiry `Update` just asks for the redraw, which already brings the right notice with it. The two never disagree, and the blank frame goes away.

The conditions themselves stay put. A mission counts as expired only when `IsStarted` is false and `IsExpired` is true. It counts as expiring when it is not started, not expired, and `ExpireTimeRemaining` is strictly less than `TimedMissionExpirationNotification * 1000`. Take a threshold setting of 3600, which gives a limit of 3600000. With 3000000 left, the present code writes the countdown and leaves the icon alone; the new code writes the same countdown and activates the icon. With 7200000 left, neither present branch runs, so the text stays as the last redraw left it and the icon is again untouched; the new code sets an empty text and deactivates the icon. Exactly 3600000 left still shows no notice, because the comparison is strict.

Prefabs are the main risk. Since the expiry code never uses the icon field, an existing card may well have nothing assigned to it, and an unguarded `SetActive` would then throw on every frame. I check the icon before touching it, so such a card keeps its text and simply has no icon. The text field gets no such check, because it is already written unconditionally today. Calling `SetActive` every frame with an unchanged value should be cheap enough that I don't track the previous value.

Two smaller points follow from merging the branches. The last branch in `Update` reads `_timedMissionProgress` with no null test, and I leave the merged condition equally strict, since changing how an uninitialised card behaves is a separate matter. Also, the notice now reads `_config` during a redraw, not only from `Update`, so `_config` has to be assigned before the first redraw; `Init` is the place to confirm that. `TimedMissionListPopup` calls `Init` with the current mission, the inventory and the model, and that call needs no change.

The summary on `UpdateVisuals` says that the expiry text is reset there and filled again by `Update`. That stops being true, so it has to say that the notice is redrawn with the rest, while the time and speed-up texts are still reset. I also add a short comment at the icon field saying that it follows the text and may be left unassigned.

A test should pin the notice for an unstarted mission above the threshold, exactly at it, below it and expired, checking the text and the icon's active state together each time. It should also cover a started mission, where both are cleared on redraw, and a card without an icon. The case most worth having is the step from state 1 to expired: after a single `Update` the expired message and the icon should both be present, where the present code leaves the text empty until the following frame.

@@ -28,6 +28,7 @@
         [SerializeField] private TextMeshProUGUI _timedMissionTime = null;
         [SerializeField] private TextMeshProUGUI _timedMissionTeam = null;
         [SerializeField] private TextMeshProUGUI _timedMissionExpireTime = null;
+        // Shown only together with an expiry text; a card may leave it unassigned.
         [SerializeField] private GameObject _timedMissionExpireIcon = null;
         [SerializeField] private TextMeshProUGUI _timedMissionTargetName = null;
         [SerializeField] private TextMeshProUGUI _timedMissionTargetLevel = null;
@@ -128,8 +129,28 @@
         }
 
         /// <summary>
-        /// Redraws the static texts, the rarity markers and the state button. It also resets the
-        /// time, expiry and speed-up texts, which Update fills again on the following frames.
+        /// Shows the expiry text and icon together while the mission is not started: a countdown
+        /// once the time left is below the notification threshold, then the expired message. In
+        /// every other case the text is emptied and the icon hidden.
+        /// </summary>
+        private void RefreshExpireNotice()
+        {
+            bool isExpired = _timedMissionProgress.IsStarted == false && _timedMissionProgress.IsExpired(GameManager.Instance.Pipeline.Time);
+            bool isExpiring = _timedMissionProgress.IsStarted == false && !isExpired && _timedMissionProgress.ExpireTimeRemaining(GameManager.Instance.Pipeline.Time) < _config.TimedMissionExpirationNotification * 1000;
+            if (isExpired)
+                _timedMissionExpireTime.text = Localization.Instance.GetText("LOC_UI_MISSION_TIMED_EXPIRED");
+            else if (isExpiring)
+                _timedMissionExpireTime.text = Localization.Instance.GetText("LOC_UI_MISSION_TIMED_EXPIRE{time}", UXHelpers.FormatTime(_timedMissionProgress.ExpireTimeRemaining(GameManager.Instance.Pipeline.Time)));
+            else
+                _timedMissionExpireTime.text = string.Empty;
+            if (_timedMissionExpireIcon != null)
+                _timedMissionExpireIcon.SetActive(isExpired || isExpiring);
+        }
+
+        /// <summary>
+        /// Redraws the static texts, the rarity markers, the state button and the expiry notice.
+        /// It also resets the time and speed-up texts, which Update fills again on the following
+        /// frames.
         /// </summary>
         public void UpdateVisuals()
         {
@@ -173,7 +194,7 @@
             // Shows the full duration; while the mission is running, Update replaces it with the
             // time left.
             _timedMissionTime.text = UXHelpers.FormatTime(_timedMissionProgress.Duration);
-            _timedMissionExpireTime.text = string.Empty;
+            RefreshExpireNotice();
             _speedupCurrency.text = string.Empty;
             _speedupCost.text = string.Empty;
             _timedMissionUnlocks.gameObject.SetActive(false);
@@ -220,16 +241,16 @@
                     UpdateVisuals();
                 }
             }
-            else if (_timedMissionProgress != null && _timedMissionProgress.IsStarted == false && _timedMissionProgress.ExpireTimeRemaining(GameManager.Instance.Pipeline.Time) < _config.TimedMissionExpirationNotification * 1000 && !_timedMissionProgress.IsExpired(GameManager.Instance.Pipeline.Time))
-            {
-                _timedMissionExpireTime.text = Localization.Instance.GetText("LOC_UI_MISSION_TIMED_EXPIRE{time}", UXHelpers.FormatTime(_timedMissionProgress.ExpireTimeRemaining(GameManager.Instance.Pipeline.Time)));
-            }
-            else if (_timedMissionProgress.IsStarted == false && _timedMissionProgress.IsExpired(GameManager.Instance.Pipeline.Time))
-            {
-                _timedMissionExpireTime.text = Localization.Instance.GetText("LOC_UI_MISSION_TIMED_EXPIRED");
-                if (_missionState != 4)
+            else if (_timedMissionProgress.IsStarted == false)
+            {
+                // On expiry the card redraws once, and that redraw refreshes the notice as well.
+                if (_timedMissionProgress.IsExpired(GameManager.Instance.Pipeline.Time) && _missionState != 4)
                 {
                     UpdateVisuals();
+                }
+                else
+                {
+                    RefreshExpireNotice();
                 }
             }
         }
